The file properties control hands its tag commands to the page around it only once, on the first layout pass. If the control is not yet inside a page then, they never get there. If it later moves to another page, they stay on the old one, and a disposed control is still held by its page. With two such controls on one page, the first can answer for the second's file. The tag commands should always be on the page that currently hosts the control, leave it on disposal, and act for the control they were raised in.

The control subscribes AdressenTyp_Loaded to LayoutUpdated in its constructor. On the first call the handler sets _CommandsMoved to true, climbs from Parent towards a BasePage, and if it finds one it moves every CommandBinding from its own collection into the page's. Every later call sees the flag and does nothing. The idea is sound, because a routed command raised elsewhere on the page can then still reach the tag handlers. The weakness is that the whole thing is decided once, at a moment the control does not choose.

LayoutUpdated is not tied to the control being in a tree. WPF raises it for subscribed elements whenever a layout pass completes on the dispatcher, even for an element that has not been attached yet. If the control is created and some other part of the window finishes layout first, Parent is null, the loop ends at once, and the flag is already true. When the control lands in its page a moment later, nothing is tried again. The comment in the method even says that no later pass retries.

The second gap is that nothing remembers which page received the bindings. If the control is put into another page, the old page keeps them and the new one never gets any. Disposal has the same problem: the lines around ClearAllBindings clear bindings, the meta list and the selection, but the page still holds CommandBinding objects whose handlers point at this control. As long as the page lives, so does the disposed control, and it still takes commands.

The third gap shows when two of these controls share a page. Both sets of bindings end up in the same collection, and WPF asks matching bindings in order and stops at the first that says yes. Call the controls A and B, with A handed over first, both showing a file. A delete raised inside B with the parameter "Rechnung" climbs to the page, where A's handler runs first. Its test looks only at A's DataContext and at the parameter, so it sets CanExecute to true and A takes a command meant for B.

I use the Loaded event instead of LayoutUpdated. It is raised when the control becomes part of a shown tree, and again after it has been taken out and shown elsewhere, which are the moments at which the enclosing page can have changed. Keeping LayoutUpdated and merely setting the flag later would fix the early pass, but it would walk the tree on every layout pass for as long as no page exists, and it would still need extra logic to notice a change of page. The handler keeps its name and its EventArgs signature, which a RoutedEventHandler accepts through contravariance.

The flag gives way to two fields: the page that holds the bindings and the list of bindings it was given. The list matters because a page can have bindings of its own, and only ours may be taken off it. When Loaded arrives and the page found is the same as before, the handler returns, so a control that is merely hidden and shown again does not reorder the page's collection. When no page is found, everything also stays where it is; the bindings remain on the control, where they still serve commands raised inside it, and the next Loaded tries again.

The search itself also needs care. Today it starts at Parent, the logical parent, and from there uses only VisualTreeHelper. The root element of a data template has no logical parent, so such a control never finds its page even when it clearly sits in one. I take the visual parent first and fall back to the logical parent when there is none, starting at the control itself. VisualTreeHelper.GetParent throws for anything that is neither a Visual nor a Visual3D, so I test for these two types before calling it. That check is what makes the helper safe for content elements such as a Hyperlink, which can be the source of a command.

For the ownership question, a small check climbs from OriginalSource of the routed event to the nearest DateiProperties. If that is a different instance, the CanExecute handler returns without touching the arguments. CanExecute starts as false and the event is not marked handled, so WPF moves on to the next matching binding. In the example above, A now steps aside for the delete raised in B, and B answers true from its own DataContext.

If the climb finds no DateiProperties at all, the command was raised from the page or something outside the controls, and the handler answers as it does today. That keeps the reason for the handover intact. It also means that with two controls, a command raised at page level still goes to the first binding that agrees. There is nothing in the event that says which file is meant, so I leave that case alone rather than invent a preference.

I put the check only in the two CanExecute handlers. A CommandBinding runs its CanExecute handler before it calls the Executed handler, with the same original source, so an instance that steps aside there is never asked to execute. The nested question in the add handler, DelTagCommand.CanExecute("", this), benefits as well: its source is this very control, so only this control's delete handler replies. Today the other control could say yes there on behalf of one whose DataContext is empty, and the line goes on to cast that DataContext and read its Tags.

On disposal I unhook Loaded first and then take the bindings back from the page. Unhooking matters because a later Loaded would otherwise hand them over again. I put them back on the control rather than drop them, since the same step serves a change of page, and because commands raised inside a control that is still on screen then go on being answered as before. What a caller can notice is that a command raised elsewhere on the page no longer reaches a disposed control, which is the point.

Adding or removing a binding does not by itself make WPF ask again whether a command can run. A button elsewhere on the page may have been evaluated before the handover and would stay disabled until the next key press or mouse click. Because Loaded can come somewhat later than the first layout pass, I request a requery after both the handover and the taking back. These requests are collected by the dispatcher, so doing both on a change of page costs little.

Tests for this need an STA thread and a real window. One should create the control, let a layout pass complete while it has no parent, then place it in a page and expect its bindings in the page's collection and none on the control. Another should move it to a second page and expect the first to be back to its own bindings. A third should dispose it and expect the page to hold none of its bindings, with a second Dispose changing nothing.

The ownership check deserves its own case: two controls on one page with different files, a delete raised against the second, and the expectation that only the second file's tags change. The counterpart raises the same command on the page itself and expects an answer as before. It still has to be checked whether any page relies on a disposed control's bindings staying behind; I think that is unlikely, since its meta list and selection are already cleared at that point.

@@ -1,12 +1,15 @@
 /*
  * Code-behind of a user control that shows a file's properties. It forwards a string-keyed
  * ActionCommand to the static routed commands of its BibliothekPage ParentPage, and adds and
- * removes tags on the OnlineDirectoryEntryFile in its DataContext. On its first layout pass it
+ * removes tags on the OnlineDirectoryEntryFile in its DataContext. Whenever it is loaded it
  * hands its own CommandBindings to the enclosing BasePage, so routed commands handled at page
- * level still reach the tag handlers. ParentPage and SelectedMeta raise PropertyChanged on every
- * set, and Dispose clears bindings, the meta list and the selection.
+ * level still reach the tag handlers; the bindings follow the control to another page, and each
+ * control leaves commands raised inside another DateiProperties to that one. ParentPage and
+ * SelectedMeta raise PropertyChanged on every set, and Dispose takes the CommandBindings back
+ * from the page and clears bindings, the meta list and the selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -15,6 +18,7 @@
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using Microsoft.Win32;
 using Raldero.Components.Commands;
 using Raldero.Components.Editors;
@@ -38,7 +42,9 @@
     public DateiProperties()
     {
         InitializeComponent();
-        LayoutUpdated += AdressenTyp_Loaded;
+        // Loaded is raised each time the control becomes part of a shown tree, so a late or changed
+        // page is noticed; LayoutUpdated can fire before the control has a parent at all.
+        Loaded += AdressenTyp_Loaded;
         // The parameter names the action; both delegates recognise the same five strings, each
         // mapped to one BibliothekPage command run against ParentPage, and throw ArgumentException
         // for any other string.
@@ -104,37 +110,90 @@
         }
     }
 
-    private bool _CommandsMoved;
-
-    /// <summary>
-    /// Hooked to LayoutUpdated, which fires again and again; the flag makes the move happen only
-    /// once.
+    /// <summary>
+    /// The page that currently holds the CommandBindings of this control; null while they are on
+    /// the control itself.
+    /// </summary>
+    private BasePage _CommandPage;
+
+    /// <summary>
+    /// Exactly the bindings handed to _CommandPage, so that the page's own bindings are left alone
+    /// when they are taken back.
+    /// </summary>
+    private readonly List<CommandBinding> _MovedCommands = new();
+
+    /// <summary>
+    /// Hooked to Loaded, which fires again when the control is shown anew; the bindings move only
+    /// if the enclosing page is another one than before. Without a page they stay where they are
+    /// and the next Loaded tries again.
     /// </summary>
     private void AdressenTyp_Loaded(object sender, EventArgs e)
     {
-        if (!_CommandsMoved)
-        {
-            // The flag is set before the search, so if no BasePage is found on this pass the
-            // bindings stay on the control and no later pass retries.
-            _CommandsMoved = true;
-
-            DependencyObject DependencyObject = Parent;
-
-            // Starts at the logical Parent and climbs the visual tree until a BasePage or the root
-            // is reached.
-            while (DependencyObject != null && DependencyObject is not BasePage)
-                DependencyObject = VisualTreeHelper.GetParent(DependencyObject);
-
-            if (DependencyObject is BasePage Page)
-            {
-                // ToList takes a copy because the loop removes from the collection it reads.
-                foreach (var Command in CommandBindings.OfType<CommandBinding>().ToList())
-                {
-                    CommandBindings.Remove(Command);
-                    Page.CommandBindings.Add(Command);
-                }
-            }
-        }
+        var Page = FindAncestor<BasePage>(GetParentOf(this));
+        if (Page == null || Page == _CommandPage) return;
+
+        TakeBackCommands();
+        HandOverCommands(Page);
+    }
+
+    /// <summary>
+    /// Moves all CommandBindings of the control to the page and remembers both.
+    /// </summary>
+    private void HandOverCommands(BasePage Page)
+    {
+        _CommandPage = Page;
+
+        // ToList takes a copy because the loop removes from the collection it reads.
+        foreach (var Command in CommandBindings.OfType<CommandBinding>().ToList())
+        {
+            CommandBindings.Remove(Command);
+            Page.CommandBindings.Add(Command);
+            _MovedCommands.Add(Command);
+        }
+
+        // Changed bindings alone do not make WPF ask again which commands can run.
+        CommandManager.InvalidateRequerySuggested();
+    }
+
+    /// <summary>
+    /// Reverses HandOverCommands; does nothing while no page holds the bindings.
+    /// </summary>
+    private void TakeBackCommands()
+    {
+        if (_CommandPage == null) return;
+
+        foreach (var Command in _MovedCommands)
+        {
+            _CommandPage.CommandBindings.Remove(Command);
+            CommandBindings.Add(Command);
+        }
+
+        _MovedCommands.Clear();
+        _CommandPage = null;
+        CommandManager.InvalidateRequerySuggested();
+    }
+
+    /// <summary>
+    /// Returns the first T on the way from Start, which is itself included, up to the root, or
+    /// null if there is none.
+    /// </summary>
+    private static T FindAncestor<T>(DependencyObject Start) where T : DependencyObject
+    {
+        var Current = Start;
+        while (Current != null && Current is not T)
+            Current = GetParentOf(Current);
+
+        return Current as T;
+    }
+
+    /// <summary>
+    /// The visual parent, or the logical one where there is no visual parent.
+    /// </summary>
+    private static DependencyObject GetParentOf(DependencyObject Element)
+    {
+        // VisualTreeHelper throws for anything that is not a visual, for example a Hyperlink.
+        var VisualParent = Element is Visual or Visual3D ? VisualTreeHelper.GetParent(Element) : null;
+        return VisualParent ?? LogicalTreeHelper.GetParent(Element);
     }
 
 
@@ -151,6 +210,9 @@
 
     private void AddTagCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
     {
+        // CanExecute stays false, so the page goes on to the binding of the control concerned.
+        if (!IsRaisedForThis(e)) return;
+
         // Also asks DelTagCommand whether it can run against this control, then requires non-blank
         // input that is not already a tag, compared trimmed and case-insensitive: with a tag
         // Rechnung, the input " rechnung " is rejected.
@@ -169,9 +231,24 @@
 
     private void DelTagCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
     {
+        // CanExecute stays false, so the page goes on to the binding of the control concerned.
+        if (!IsRaisedForThis(e)) return;
+
         // Enabled only for an OnlineDirectoryEntryFile DataContext and a non-null parameter; the
         // type test alone already excludes a null DataContext.
         e.CanExecute = DataContext != null && DataContext is OnlineDirectoryEntryFile && e.Parameter != null;
+    }
+
+    /// <summary>
+    /// Several DateiProperties can have their bindings on the same page. A command raised inside
+    /// one of them concerns only that one; a command raised outside of all of them may be answered
+    /// by any. The Executed handlers need no check of their own, because a CommandBinding asks its
+    /// CanExecute handler before it executes.
+    /// </summary>
+    private bool IsRaisedForThis(RoutedEventArgs e)
+    {
+        var Owner = FindAncestor<DateiProperties>(e.OriginalSource as DependencyObject);
+        return Owner == null || Owner == this;
     }
 
     public void TagKeyDowm(object sender, KeyEventArgs e)
@@ -222,6 +299,10 @@
         if (!disposedValue)
             if (disposing)
             {
+                // Unhooked first, so that a later Loaded does not hand the bindings over again;
+                // without them the page no longer keeps this control alive.
+                Loaded -= AdressenTyp_Loaded;
+                TakeBackCommands();
                 BindingOperations.ClearAllBindings(this);
                 SelectedMetaList.Clear();
                 // Setting null raises PropertyChanged for SelectedMeta one last time.
